A dock offers itself as a drop target in places where the user cannot see it. Its hot area is a full screen rectangle even when the dock is hidden, and it covers parts the parent cuts off. If the inflate is negative and large enough, the rectangle even turns inside out. The base docking call also reports success for a control the dock refuses. Make the hot area cover only what the user can see, empty when that is nothing, and have base docking fail for refused controls. Visible docks, including ones without thickness, must keep their present hot area.

HotArea asks one question today: is there a parent? If there is, it maps the whole of Bounds to the screen, inflates it by m_HotAreaInflate and returns it. Bounds says nothing about whether the control is shown or how much of it fits inside the parent, so the result can describe a piece of screen where no dock appears. Whatever tracks a drag probably tests the mouse position against this rectangle, and a toolbar dropped there would land in a dock the user cannot see.

Take a parent whose client area starts at (100, 100) on screen and a dock with Bounds (0, 0, 400, 28), with an inflate of 10. HotArea gives (90, 90, 420, 48), which is right while the dock shows. Set Visible to false and the present getter still gives the same rectangle; it should give Rectangle.Empty, as it already does without a parent. Visible is the right property because it is also false when any ancestor is hidden. It is false before the form is shown too, which suits a drag, since nobody can drag over a form that is not there.

The clipped case needs more than a flag. Squeeze the parent to a client area of 400 by 30 with a bottom dock 50 high, and its Bounds become (0, -20, 400, 50). Today that yields (90, 70, 420, 70), which reaches well above the client area. Intersecting Bounds with the parent's ClientRectangle first leaves (0, 0, 400, 30), and the hot area becomes (90, 90, 420, 50). I clip before inflating, not after, because the margin around the dock is meant to reach past its edges, and clipping the final rectangle would cut that margin off at the window border.

The trap is a dock without thickness. An empty dock may well collapse to zero height, and then the inflate is all that makes it reachable, so simply treating a zero-sized intersection as invisible would break it. Rectangle.Intersect keeps a zero-height rectangle that lies on the client edge, so (0, 0, 400, 0) survives and still gives (90, 90, 420, 20). What I refuse is a dimension that the dock has but the intersection lost. That also handles a dock lying just beyond the edge, where Intersect returns a zero-thickness strip that would otherwise inflate into a phantom target.

A negative inflate is the remaining way to get a nonsensical rectangle. With -20 on the 400 by 28 dock, Inflate gives 360 by -12, which is not equal to Rectangle.Empty although it contains nothing. I return Rectangle.Empty once a side drops below zero. A side of exactly zero passes through unchanged, so a dock without thickness and with no inflate gets the value it gets now. I prefer this to rejecting negative values, since m_HotAreaInflate is a plain internal field and a small negative inflate is a sensible way to shrink the target.

PerformDock has the same fault in another form: it returns true without looking at the control. A derived dock that overrides only CanAcceptControl would refuse a control and then claim to have docked it. Returning the answer of CanAcceptControl brings the two into line. NToolbarDock overrides PerformDock and already consults CanAcceptControl there. Should it also call the base method at the end, its acceptance test would have to hold after docking as well, and that still has to be checked.

I keep Visible out of PerformDock on purpose. Docking from code before the form appears is a reasonable thing to do, for instance when a layout is being restored, and at that point Visible is false for every dock on the form. Only the hot area concerns what the user sees, so only the hot area depends on it.

Tests should pin the rectangles above: the fully visible dock unchanged, the hidden dock empty, the squeezed dock clipped, the zero-height dock still reachable, and a dock just past the client edge empty. One more should cover the -20 inflate. For PerformDock, a small derived class that overrides only CanAcceptControl should get false for a refused control and true for an accepted one.

@@ -30,14 +30,18 @@
         // Properties
 		public Rectangle HotArea
 		{
-			// Screen rectangle of the control grown by m_HotAreaInflate on every side. It is empty
-			// while the control has no parent.
-			get
-			{
-				if (Parent == null)
+			// Screen rectangle of the visible part of the control grown by m_HotAreaInflate on every
+			// side. It is empty while nothing of the control can be seen, or when a negative inflate
+			// leaves nothing of it.
+			get
+			{
+				Rectangle visible;
+				if (!GetVisibleBounds(out visible))
 					return Rectangle.Empty;
-				Rectangle rect = Parent.RectangleToScreen(Bounds);
+				Rectangle rect = Parent.RectangleToScreen(visible);
 				rect.Inflate(m_HotAreaInflate, m_HotAreaInflate);
+				if (rect.Width < 0 || rect.Height < 0)
+					return Rectangle.Empty;
 				return rect;
 			}
 		}
@@ -50,6 +54,25 @@
 		}
         // Methods
 		/// <summary>
+		/// Gets the part of Bounds that lies within the client area of the parent, in parent
+		/// coordinates. Returns false when the user cannot see the control.
+		/// </summary>
+		private bool GetVisibleBounds(out Rectangle visible)
+		{
+			visible = Rectangle.Empty;
+			// Visible is also false while any ancestor is hidden or not shown yet.
+			if (Parent == null || !Visible)
+				return false;
+			visible = Rectangle.Intersect(Bounds, Parent.ClientRectangle);
+			// A dock without thickness is still a valid target, because the inflate makes it
+			// reachable. Only a dimension lost by the clipping means that the dock is out of sight.
+			if (Width > 0 && visible.Width == 0)
+				return false;
+			if (Height > 0 && visible.Height == 0)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// This method is implemented for the INControlDock interface. 
 		/// </summary>
 		public virtual bool CanAcceptControl(INDockingControl dockingControl)
@@ -61,7 +84,8 @@
 		/// </summary>
 		public virtual bool PerformDock(INDockingControl control)
 		{
-			return true;
+			// A refused control is not docked, so success must not be reported for it.
+			return CanAcceptControl(control);
 		}
 		/// <summary>
 		/// This method is implemented for the INControlDock interface. 
@@ -84,6 +108,8 @@
             this.Invalidate(true);
         }
 		// Data
+		// Margin in pixels added to every side of the visible part of the dock to form HotArea. A
+		// negative value shrinks the area; HotArea is empty once a side would drop below zero.
 		internal int m_HotAreaInflate;
 		
         // Attributes
